A TextBox placeholder disappears for good once the box leaves the visual tree and comes back. This happens with tab content when the user switches tabs and returns, and with content that is swapped in and out. An empty box that came back should show its placeholder again, as it did on first load, so the hint does not vanish depending on how the user moved through the window.

`UpdatePlaceholder` creates the adorner only once. It reads `PlaceholderAdornerProperty`, and only when that is null does it look up the adorner layer, add a new `PlaceholderAdorner` and store it on the box. Every later call, whether from Loaded, TextChanged or IsVisibleChanged, finds the stored adorner and only sets its `Visibility`. The code assumes the adorner stays in the layer it was first added to.

That assumption fails when the box is taken out of the tree. The adorner layer probably drops adorners whose element is no longer below it on its next layout pass, or it keeps one stranded there if the box moves under a different decorator. Take a box on tab A of a TabControl. It loads, and the adorner goes into layer L. The user switches to tab B, the box is unloaded, and L discards the adorner. The user switches back, and Loaded calls `UpdatePlaceholder` again. The stored adorner is not null, so the method only sets it to Visible. That adorner has no parent, so nothing is drawn. The placeholder is gone until the application restarts.

The fix compares the stored adorner's visual parent with the layer the box has now. The layer lookup moves to the start of `UpdatePlaceholder`. If an adorner is stored and `VisualTreeHelper.GetParent(adorner)` is not that layer, the adorner is removed from whatever `AdornerLayer` still holds it, if any, and the property is cleared. The existing creation path then either adds a fresh adorner to the current layer or returns null when there is none. I also subscribe `Unloaded` to the same handler, with the same remove-then-add pattern as the other events. On Unloaded the layer is null, so a stale adorner is removed right away rather than waiting for a layout pass. I prefer this to letting the Unloaded handler do all the work, because an Unloaded handler cannot be sure the old layer is still reachable when it runs. The parent check holds no matter which order things happen in.

Edge cases. If the box is reloaded before the old layer has dropped the adorner, and it lands under the same layer, the parent equals the layer and the adorner is kept, which is correct. TextChanged or IsVisibleChanged while the box is detached now also removes a stale adorner that a layer still holds, and returns null. `OnPlaceholderChanged` already uses `?.` on that result, and the event handlers ignore it. The comment "The layer is null until the box is loaded" becomes "while the box is out of the tree", because the layer can now be null again after a box was loaded once.

Traced through the tab example with the new lines: Unloaded finds layer null and parent L, so it removes and clears the adorner. Loaded on return finds a layer and no adorner, so it adds a new one, which shows because Text is empty. A test should load an empty box with a placeholder inside a TabControl, switch tabs and back, and assert that an adorner for the box is in the current layer and Visible. It should also check that repeated switches leave exactly one adorner for that box in the layer.

@@ -42,6 +42,9 @@
             // Removing first keeps one subscription however often the placeholder is set.
             textBox.Loaded -= OnTextBoxChanged;
             textBox.Loaded += OnTextBoxChanged;
+            // A box can leave the tree and come back, as tab content does; its adorner has to follow.
+            textBox.Unloaded -= OnTextBoxChanged;
+            textBox.Unloaded += OnTextBoxChanged;
             textBox.TextChanged -= OnTextBoxChanged;
             textBox.TextChanged += OnTextBoxChanged;
             // The adorner layer goes on drawing an adorner whose element is hidden, so it follows the box.
@@ -63,11 +66,20 @@
 
         private static PlaceholderAdorner UpdatePlaceholder(TextBox textBox)
         {
+            // The layer is null while the box is out of the tree; Loaded calls here again.
+            var layer = AdornerLayer.GetAdornerLayer(textBox);
             var adorner = (PlaceholderAdorner)textBox.GetValue(PlaceholderAdornerProperty);
+            var parent = adorner == null ? null : VisualTreeHelper.GetParent(adorner);
+            if (adorner != null && parent != layer)
+            {
+                // The box left the layer the adorner was added to, which drops it or goes on holding it,
+                // so it is taken out of there and a new one goes into the current layer.
+                (parent as AdornerLayer)?.Remove(adorner);
+                textBox.ClearValue(PlaceholderAdornerProperty);
+                adorner = null;
+            }
             if (adorner == null)
             {
-                // The layer is null until the box is loaded; Loaded calls here again.
-                var layer = AdornerLayer.GetAdornerLayer(textBox);
                 if (layer == null)
                 {
                     return null;
